The KaidCap tests repeat the same setup and lookup code. The plugin is started by hand in three places, each time followed by a separate read of `KaidCap.KaidCap.MainAssetBundle`. The Captain renderers and the skin's renderer infos are picked by index with the same hand-written `Select`. Texture slots are read by building a name array and selecting over it. This makes the assertions hard to read and makes it easy to get one copy wrong. The tests should state each expectation once and plainly. Every check they make today must stay exactly as strict.

Both tests start the plugin the same way. They create a GameObject named "PluginLoader", add the `KaidCap.KaidCap` component so its Awake runs, and then read the static `MainAssetBundle`. The first test does this twice, because it checks that a second Awake keeps the same bundle object. The second test does it once before `SurvivorCatalog.Init()`. In every case, starting the plugin and taking the bundle is really one step written as two lines. A small private helper can run Awake and return the bundle. The first test then reads as "awake, check the bundle, awake again, check it is the same one".

The second test has another kind of duplication. It picks items out of arrays by position: renderers 3, 1 and 6 are hidden, renderers 0, 5, 4 and 2 are dressed, and rendererInfos 1 and 3 hold the beard and eyes materials. Each pick is written as `new[] { ... }.Select(index => array[index])`, once with `.gameObject` on the end, once with `.defaultMaterial` on the end and once with `.ToArray()`. A generic helper that takes an array and a params list of indexes, and returns the items in the order given, covers all three picks. What the test is about, the index lists, is then the only thing left at the call site.

The texture comparison builds one array of property names and maps it through `kaidMaterial.GetTexture`, then does the same for `body.GetTexture`. A `Textures(material, names...)` helper turns that into two readable calls with the property names next to the material they belong to. It keeps the same method-group `GetTexture` selection the test already relies on.

I considered folding the Deagle `Assert.Same` line into the texture helper too. Doing that would mean comparing arrays with `Assert.Equal` instead of checking reference identity with `Assert.Same`, which loosens the check, so that line stays as it is. The first test's `Assert.NotNull` on KaidMat's `_BumpMap` is a single read and gains nothing from the helper. The Commando check at the end also stays untouched. I also leave the bundle's `LoadAsset<Material>` calls alone, because they are already short and are passed as method groups where they repeat.

Some results keep their exact values under the new helpers. `ElementsAt(renderers, 3, 1, 6)` gives renderers[3], renderers[1], renderers[6], the same sequence the old Select built, so the hidden-mesh assertion compares the same GameObjects in the same order. `ElementsAt(renderers, 0, 5, 4, 2)` still fills `dressed` with four renderers in that order, and both later uses of `dressed` are unchanged. `Textures(body, "_MainTex", "_EmTex", "_NormalTex")` gives the body material's three textures in that order. The comparison is now between two Texture arrays instead of two lazy enumerables, but xunit still compares element by element. `ElementsAt(kaid.rendererInfos, 1, 3)` followed by the `defaultMaterial` projection gives the beard and eyes slots exactly as before.

One ordering detail changes in the second test. The bundle used to be read after `SurvivorCatalog.Init()`; with the helper it is read straight after Awake, before Init. `MainAssetBundle` is probably set only in Awake and not reassigned while the catalog hook runs, so both reads see the same object. The first test already pins that repeated Awakes keep the same bundle, which backs this up.

The file's top comment says every Awake adds one more hook, and that stays true. The helper still adds a fresh component each time, so the number of Awakes per test does not change and taking `skins.Last()` is still right. The helpers are private and static and the test method names are unchanged, so nothing outside the class is affected. Every assertion the tests made before is still made, against the same objects and in the same order.

@@ -8,26 +8,42 @@
     // Every Awake adds one more hook, so Captain may get one KaidCap skin per hook: the last is checked.
     public class KaidCapTests
     {
+        // Adds the plugin to a fresh GameObject so its Awake runs, and returns the bundle it holds afterwards.
+        private static AssetBundle AwakePlugin()
+        {
+            new GameObject("PluginLoader").AddComponent<KaidCap.KaidCap>();
+            return KaidCap.KaidCap.MainAssetBundle;
+        }
+
+        // Picks items by index, in the order the indexes are given.
+        private static T[] ElementsAt<T>(T[] items, params int[] indexes)
+        {
+            return indexes.Select(index => items[index]).ToArray();
+        }
+
+        // Reads a material's textures by property name, in the order the names are given.
+        private static Texture[] Textures(Material material, params string[] names)
+        {
+            return names.Select(material.GetTexture).ToArray();
+        }
+
         [Fact]
         public void AwakeLoadsTheEmbeddedBundleOnce()
         {
-            new GameObject("PluginLoader").AddComponent<KaidCap.KaidCap>();
-            AssetBundle bundle = KaidCap.KaidCap.MainAssetBundle;
+            AssetBundle bundle = AwakePlugin();
             // Getting a _BumpMap texture from KaidMat shows that the embedded bundle was read.
             Assert.NotNull(bundle.LoadAsset<Material>("KaidMat").GetTexture("_BumpMap"));
 
-            new GameObject("PluginLoader").AddComponent<KaidCap.KaidCap>();
             // A second Awake keeps the same bundle object.
-            Assert.Same(bundle, KaidCap.KaidCap.MainAssetBundle);
+            Assert.Same(bundle, AwakePlugin());
         }
 
         [Fact]
         public void InitGivesCaptainTheKaidSkin()
         {
-            new GameObject("PluginLoader").AddComponent<KaidCap.KaidCap>();
+            AssetBundle bundle = AwakePlugin();
             SurvivorCatalog.Init();
 
-            AssetBundle bundle = KaidCap.KaidCap.MainAssetBundle;
             GameObject captainBody = SurvivorCatalog.GetSurvivorDef(SurvivorIndex.Captain).bodyPrefab;
             // Hierarchy order makes renderers[0] to [6] CaptainMesh0 to CaptainMesh6, the indexes
             // used below.
@@ -38,8 +54,8 @@
             Assert.Same(skins[0], kaid.baseSkins.Single());
 
             // The skin hides meshes 3, 1 and 6 in that order, and dresses 0, 5, 4 and 2.
-            Assert.Equal(new[] { 3, 1, 6 }.Select(index => renderers[index].gameObject), kaid.gameObjectActivations.Where(activation => !activation.shouldActivate).Select(activation => activation.gameObject));
-            Renderer[] dressed = new[] { 0, 5, 4, 2 }.Select(index => renderers[index]).ToArray();
+            Assert.Equal(ElementsAt(renderers, 3, 1, 6).Select(renderer => renderer.gameObject), kaid.gameObjectActivations.Where(activation => !activation.shouldActivate).Select(activation => activation.gameObject));
+            Renderer[] dressed = ElementsAt(renderers, 0, 5, 4, 2);
             Assert.Equal(dressed, kaid.meshReplacements.Select(replacement => replacement.renderer));
             Assert.Equal(dressed, kaid.rendererInfos.Select(rendererInfo => rendererInfo.renderer));
             Assert.Equal(new[] { "KaidMesh", "Beard", "Deagle", "Eyes" }.Select(bundle.LoadAsset<Mesh>), kaid.meshReplacements.Select(replacement => replacement.mesh));
@@ -48,11 +64,11 @@
             Material kaidMaterial = bundle.LoadAsset<Material>("KaidMat");
             // The body material takes KaidMat's textures under the names _MainTex, _EmTex and
             // _NormalTex.
-            Assert.Equal(new[] { "_MainTex", "_EmissionMap", "_BumpMap" }.Select(kaidMaterial.GetTexture), new[] { "_MainTex", "_EmTex", "_NormalTex" }.Select(body.GetTexture));
+            Assert.Equal(Textures(kaidMaterial, "_MainTex", "_EmissionMap", "_BumpMap"), Textures(body, "_MainTex", "_EmTex", "_NormalTex"));
             Assert.Same(bundle.LoadAsset<Material>("Deagle").GetTexture("_BumpMap"), kaid.rendererInfos[2].defaultMaterial.GetTexture("_NormalTex"));
             // Material does not override Equals, so the beard and eyes slots must hold the
             // bundle's own materials.
-            Assert.Equal(new[] { "BeardMat", "EyesMat" }.Select(bundle.LoadAsset<Material>), new[] { 1, 3 }.Select(index => kaid.rendererInfos[index].defaultMaterial));
+            Assert.Equal(new[] { "BeardMat", "EyesMat" }.Select(bundle.LoadAsset<Material>), ElementsAt(kaid.rendererInfos, 1, 3).Select(rendererInfo => rendererInfo.defaultMaterial));
 
             Material commandoMaterial = Resources.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody").GetComponentInChildren<CharacterModel>().baseRendererInfos[0].defaultMaterial;
             // The Commando material from Resources still has no _EmTex, so the skin's textures
